When the worker's result comes back, its changes go into the steel model first, then the graphics are stored object by object, and only at the end is the task marked executed with its changes and warnings. If storing the graphics of one object fails, the remaining objects get none, and the task looks as if it never ran although the model already holds its changes.

A task whose changes have been applied should count as executed whatever happens to the graphics, and one bad object should not cost the others theirs. The caller must still receive the failure.

Apply does three things in a row. It puts the increment into the steel model with ApplyTo, it saves the graphics the worker sent in geomData, and it fills in ExecChanges, ExecWarnings, RvtIdsForWhichGraphicsIsAlreadyUpdated and Executed on the task. The first and the last belong together, because the fields on the task say that the changes are in the model. The graphics sit between them, and that is where the trouble comes from.

Nothing protects the loop over geomData. For each entry it looks up the object, asks for the size of the history, reads the history into a buffer and hands the bytes to AsyncRvtDataSerializer.SaveGraphicalData. If any of those calls throws, the exception leaves Apply straight away. The steel model has been changed by then, but not one of the four assignments to the task has run, so Executed stays as it was and the warnings from the worker never reach the task.

Take three entries A, B and C, all with a positive size and an object in the model, where saving B throws. Under the present lines A is kept, B throws, C is never tried, ExecChanges and ExecWarnings are not set, and Executed is not set to true. Under the new lines A is kept, B's exception is remembered, C is kept, the transaction is disposed, the four fields are assigned, and B's exception then reaches the caller. With the same three entries and no failure, both versions store A, B and C and then fill in the task, in that order.

The half-finished state matters more than the lost graphics. A host that goes by Executed would probably treat such a task as still to be run, and running it a second time would produce the same steel changes on top of those already there. I have not confirmed what the host does with a task in that state, but a task that contradicts the model is wrong in either case.

The simplest cure would be to move the four assignments above the graphics. I prefer a try with a finally around the graphics step, because it leaves the successful path in its present order: Executed still becomes true only after the graphics have been dealt with. Anything that reacts to that flag probably assumes the graphics are there, and I do not want to find out otherwise. The finally also covers failures outside a single object, such as the FabricationReadOnlyTransaction failing to open or to close.

Inside the loop each object gets its own try. Swallowing the exceptions would be the easy way to let the others through, but then a lost graphic would leave no trace at all. Wrapping them in an AggregateException would change the type that the caller receives today. So I remember the first failure and throw it once every object has been tried. The callback that calls Apply with the task id, the Revit ids and the geometry data therefore gets the same exception it would get now, only later and with the task in a consistent state.

To rethrow after the loop I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Throwing the stored exception object again would overwrite its stack trace with the place of the rethrow, which hides which call failed. Capture and Throw keep the original trace, and the only price is one more using directive. When several objects fail, only the first is reported. That loses some detail, but today the second failure is never even reached.

With this flow the body of Apply is easier to follow if the steps have names. CollectChanges builds the SteelModelChanges from the new, changed and erased items, KeepGraphics runs the loop inside the single transaction, and KeepObjectGraphics handles one entry. All three are private, and the signature of Apply is untouched, so the calling code compiles as before.

CollectChanges still runs after ApplyTo, as the present code does, since the external handles of new objects are probably known only once the increment is in the model. It stays outside the try on purpose. If GetExtHandle throws there, no complete list of changes exists, and marking the task executed with a partial list would be a different lie. That case keeps its present behaviour, as does an exception from ApplyTo itself.

The skipping rules carry over. An entry whose object is not found, or whose size is zero or less, is passed over without being a failure; the continue simply becomes a return in the method for one object. A null or empty geomData still opens no transaction, and the task is completed straight after. The buffer is still released through its using block when the save throws.

One point needs checking beyond this class. RvtIdsForWhichGraphicsIsAlreadyUpdated is handed to the task as it came, even when an object's graphics were lost, and the Revit side may then skip redrawing that element. The entries are identified by GUID and the set holds element ids, so trimming it would need a mapping I would rather not guess at. The exception tells the caller that something is missing, which is the honest signal for now. I also need to check that the caller copes with an exception from a task that is already marked executed.

A test should pin down the case with three entries and a failing middle one: the first and third graphics stored, Executed true, ExecChanges and ExecWarnings set, and the middle failure thrown with its own type. A second one with two failing entries should show that the first of the two is the one thrown. A third should pass null for geomData and expect a completed task and no exception. It is also worth asserting that a task id unknown to the document still returns before ApplyTo, so the model stays untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.Revit.DB;
@@ -69,6 +70,8 @@
         /// Applies the worker's result to the task it ran: the changes go into the steel model, the
         /// task is marked executed with its changes and warnings, and the graphics the worker made
         /// are kept with their objects. The host then runs the task's Revit side.
+        /// When some graphics cannot be kept, the task is still marked executed and the first such
+        /// failure is thrown.
         /// </summary>
         internal void Apply(Document doc, Guid taskId, ISet<ElementId> rvtIdsForWhichGraphicsIsAlreadyUpdated,
             IList<SteelElementGeometryHistoryData> geomData)
@@ -82,6 +85,27 @@
 
             ApplyTo(att);
 
+            // The steel model holds the changes from here on, so the task must count as executed
+            // even if some graphics are lost: running it again would make the same changes twice.
+            SteelModelChanges changes = CollectChanges(att);
+            try
+            {
+                KeepGraphics(doc, geomData);
+            }
+            finally
+            {
+                task.ExecChanges = changes;
+                task.ExecWarnings = Warnings;
+                task.RvtIdsForWhichGraphicsIsAlreadyUpdated = rvtIdsForWhichGraphicsIsAlreadyUpdated;
+                task.Executed = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of the applied increment with their external handles.
+        /// </summary>
+        private SteelModelChanges CollectChanges(SteelAttDocument att)
+        {
             SteelModelChanges changes = new SteelModelChanges();
             foreach (Guid uid in NewItems)
                 changes.AddNewItem(att.RevitLink.GetExtHandle(uid), uid);
@@ -90,29 +114,50 @@
             foreach (Guid uid in ErasedItems)
                 changes.AddErasedItem(att.RevitLink.GetExtHandle(uid), uid);
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Keeps the graphics the worker made with their objects. A failure on one object does not
+        /// stop the others; the first failure is thrown when all objects have been tried.
+        /// </summary>
+        private static void KeepGraphics(Document doc, IList<SteelElementGeometryHistoryData> geomData)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             if (geomData != null && geomData.Any())
             {
                 using (new FabricationReadOnlyTransaction(doc))
                 {
                     foreach (SteelElementGeometryHistoryData data in geomData)
                     {
-                        FilerObject fo = SteelModelManager.Instance.GetASObject(doc, data.GetGuid());
-                        int size = data.GetGeometryGenerationHistorySize();
-                        if (fo == null || size <= 0)
-                            continue;
-                        using (MarshalBufferManager buffer = new MarshalBufferManager(size))
+                        try
                         {
-                            data.GetGeometryGenerationHistory(buffer.Buffer);
-                            AsyncRvtDataSerializer.SaveGraphicalData(fo, buffer.GetBytes());
+                            KeepObjectGraphics(doc, data);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
                         }
                     }
                 }
             }
 
-            task.ExecChanges = changes;
-            task.ExecWarnings = Warnings;
-            task.RvtIdsForWhichGraphicsIsAlreadyUpdated = rvtIdsForWhichGraphicsIsAlreadyUpdated;
-            task.Executed = true;
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        private static void KeepObjectGraphics(Document doc, SteelElementGeometryHistoryData data)
+        {
+            FilerObject fo = SteelModelManager.Instance.GetASObject(doc, data.GetGuid());
+            int size = data.GetGeometryGenerationHistorySize();
+            if (fo == null || size <= 0)
+                return;
+            using (MarshalBufferManager buffer = new MarshalBufferManager(size))
+            {
+                data.GetGeometryGenerationHistory(buffer.Buffer);
+                AsyncRvtDataSerializer.SaveGraphicalData(fo, buffer.GetBytes());
+            }
         }
     }
 }
